A computer-controlled nation currently treats every region owned by another nation as a possible target, however far away it is. A region on one edge of the map can send half its garrison to the opposite edge just as readily as to its neighbour. Level designers need a way to limit how far an AI region looks for targets, so that attacks stay local and can be tuned per region in the inspector. The limit should also be visible in the editor. Existing levels must keep today's map-wide behaviour unless the limit is set.

Each time Saldiracak_Yer_Ara runs, it clears dusman_bolgeler and calls Dusman_Listele. That method walks every child of unitsContainer and adds each Bolge whose Ulus_Adi differs from Ulus_Adim. Avantajlar then scores every entry as Asker_Sayim / 2 minus the target's Bolge_Asker. Saldiri_Belirle draws a target with Random.Range over the whole list, so any region anywhere can be chosen. Distance plays no part at any stage. The only filters are the soldier thresholds, the one-in-three stop when the entry at index 0 scores 2 or less, and the -30 cut-off, and none depends on where the target sits.

That is why attacks can cross the whole map. The Move component probably walks the group toward target.transform, so a long trip also leaves the sending region weaker for longer while the group is on the road. A designer has no way to say "this region only fights its neighbours".

I want a single per-region option: a public float, saldiri_menzili, measured in world units from this region's position. A value of 0 or less means no limit. That keeps every existing scene and every region that already carries an Enemy component behaving exactly as before. The levels probably have Enemy placed on specific regions, and the level tests check that some of those regions have the component. Nothing about the component's presence changes.

The filter belongs in Dusman_Listele, because that is where the candidate list is built. Everything downstream works off that list: Avantajlar, the sort, the random draw and Avantaj_Duzenle. Filtering there means the scoring and the draw never see out-of-range regions, so I don't have to touch the scoring formula.

I considered folding distance into the score instead, as a penalty in Avantajlar. That would still let far targets be picked, because Saldiri_Belirle draws uniformly from all remaining entries rather than taking the best one. A penalty would mostly matter through the -30 break, which ends the whole turn rather than skipping the entry. A far region could then cancel a turn that had a good near target. A hard cut-off is simpler to reason about and matches what a designer asks for.

I put the check in a small helper, Menzilde. It returns true at once when saldiri_menzili is at most 0; otherwise it compares Vector3.Distance between transform.position and the candidate's transform.position against the limit, inclusive. Dusman_Listele also fetches the Bolge once per child instead of calling GetComponent twice. That is only a side effect of needing the candidate in two conditions. Vector3.Distance uses all three axes. If the map lies in a plane, as seems probable, the third coordinate is the same for all regions and drops out.

For example, take a region at the origin with 41 soldiers and saldiri_menzili of 8. An enemy with 15 soldiers at (6,0,0) is 6 units away and gets listed, scoring 41 / 2 − 15 = 5. A second enemy with 15 soldiers at (10,0,0) is 10 units away. Today both are listed and either can be drawn. With the new check only the first is listed, so any attack goes to the neighbour. With saldiri_menzili left at 0, both are listed as they are now.

The main edge case is an empty list. When nothing is in range, avantajlar stays empty and Saldiri_Belirle breaks at its Count <= 0 check, so the region simply keeps its soldiers that round. That is the behaviour I want, and it needs no extra code. A distance exactly equal to the limit counts as in range because the comparison is <=. Negative values typed into the inspector would already act as "no limit", but OnValidate clamps them to 0 so the inspector shows what actually happens. Because Update refreshes the nation when a region changes hands, the range stays with the region object and applies to whichever nation now owns it.

To make the setting usable, OnDrawGizmosSelected draws a wire sphere of that radius around the selected region. It is skipped when there is no limit. It uses Renk with alpha forced to 1, because Renk is zero-initialised before play and would otherwise be invisible. Before play the sphere therefore shows black, and during play it shows in the nation colour. I also adjust the header comment and the comment on the random draw so they say the candidates are limited to the range when one is set.

A test should place two enemy regions at different distances from an AI region. It should check that Dusman_Listele lists both with saldiri_menzili at 0 and only the near one with a limit between the two distances. It should also check that a region exactly at the limit is included, and that a negative inspector value ends up as 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled nation from the region object it sits on. Start sets a repeating
  * timer for Saldiracak_Yer_Ara. Each call decides how many moves to make, lists regions owned by
- * other nations, scores them into avantajlar and starts the Saldiri_Belirle coroutine, which sends
+ * other nations (only those within saldiri_menzili when it is above zero), scores them into
+ * avantajlar and starts the Saldiri_Belirle coroutine, which sends
  * groups through Hareket_Et and rescores after each one. Update copies the region's soldiers,
  * nation and colour every frame, so a region that changes owner goes on for its new nation.
  */
@@ -23,6 +24,9 @@
     bool arama_yap = true;
     public int hamle_sayisi = 0;
     bool saldiri_yapildi = false;
+    // Distance in world units from this region within which other nations' regions count as
+    // targets. 0 keeps the map-wide behaviour, where every region can be attacked.
+    public float saldiri_menzili = 0f;
 
     void Start()
     {
@@ -78,6 +82,26 @@
         Renk = Tercihler.Ulus_renkleri[Ulus_Adi_Int];
     }
 
+    private void OnValidate()
+    {
+        // A negative range would act like no limit anyway; show it as 0 in the inspector.
+        if (saldiri_menzili < 0f)
+        {
+            saldiri_menzili = 0f;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (saldiri_menzili <= 0f)
+        {
+            return;
+        }
+        // Renk is only filled in once the game runs, so before play the circle is black.
+        Gizmos.color = new Color(Renk.r, Renk.g, Renk.b, 1f);
+        Gizmos.DrawWireSphere(transform.position, saldiri_menzili);
+    }
+
     private void Saldiracak_Yer_Ara()
     {
         dusman_bolgeler.Clear();
@@ -120,11 +144,26 @@
     {
         for (int i = 0; i < unitsContainer.childCount; i++)
         {
-            if (unitsContainer.GetChild(i).GetComponent<Bolge>().Ulus_Adi != Ulus_Adim)
-            {
-                dusman_bolgeler.Add(unitsContainer.GetChild(i).GetComponent<Bolge>());
-            }
-        }
+            Bolge aday = unitsContainer.GetChild(i).GetComponent<Bolge>();
+            if (aday.Ulus_Adi != Ulus_Adim && Menzilde(aday))
+            {
+                dusman_bolgeler.Add(aday);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when saldiri_menzili is 0 or less, or when the given region lies no farther than
+    /// saldiri_menzili from this one. A region exactly at the limit counts as in range.
+    /// </summary>
+    bool Menzilde(Bolge aday)
+    {
+        if (saldiri_menzili <= 0f)
+        {
+            return true;
+        }
+        float mesafe = Vector3.Distance(transform.position, aday.transform.position);
+        return mesafe <= saldiri_menzili;
     }
 
     void Avantajlar()
@@ -156,7 +195,8 @@
                     break;
                 }
                 // The target is drawn at random from all remaining entries, not taken from the
-                // front. Drawing one that scores -30 or lower ends the whole turn rather than
+                // front; with saldiri_menzili set, these are only regions within that range.
+                // Drawing one that scores -30 or lower ends the whole turn rather than
                 // drawing again.
                 int rand2 = Random.Range(0, avantajlar.Count);
                 if(avantajlar[rand2].Avantaj_Miktari <= -30)
